A campaign node stores its hive level and a maximum for it, but nothing connects the two. Code that wants a hive to grow must do its own limiting, and afterwards no record remains of how much was gained. Let a node grow its own hive: only while aliens hold it, never past its maximum, and telling the caller how many levels were really added. The node should also report the levels gained since that tally was last cleared, and copies should carry the tally. Existing direct writes to the level must keep working, and serialized data must not change.

The node data holds hiveLevel, which starts at 0, and maximumHiveLevel, which has no initializer and so also starts at 0. Both are plain public ints. The name of the second promises a ceiling, yet the declarations do nothing to enforce it, so a caller that raises the level has to remember the comparison itself. With hiveLevel at 3 and maximumHiveLevel at 5, adding 4 directly gives 7, and the object accepts that without complaint.

That matters outside this class. CampaignInfo picks the hive depth from one of two tables, depending on hasQueen, and indexes it with a level that probably comes from this field. A hive grown beyond its maximum could therefore probably select a depth nobody planned, or run off the end of the table. There is also no trace of growth: once the level has gone from 3 to 5, the object only knows 5, so a map or an info pane has nothing to show the player about what changed.

I want the rule to live next to the two numbers it relates. GrowHive takes a requested number of levels, adds as many as fit and returns the number added. In the example, GrowHive(4) returns 2 and leaves hiveLevel at 5, and a second call returns 0. Returning the count rather than a bool lets the caller tell a full step from a shortened one without reading the level before and after.

The other obvious route is to turn hiveLevel into a property that clamps on every write. I reject that because the class is serializable and the level is a public field: changing it to a property could alter what is stored, and it would change the meaning of assignments other code already makes, such as CampaignInfo setting the level to 0. Clamping on write would also depend on the order in which level and maximum are assigned, since the maximum is 0 until someone sets it. A separate method leaves all direct writes exactly as they are.

Growth is limited to nodes whose faction is Faction.Alien, because a hive on a node the aliens do not hold has no business growing. I put that test together with the ceiling test in CanHiveGrow, so that a caller choosing which hives to grow can ask the same question GrowHive asks. The queen does not enter into it: hasQueen sits beside the level, but nothing here says that she speeds growth or is needed for it, and I do not want to invent a balance rule.

The edges follow from those conditions. A zero or negative request returns 0, so GrowHive can never shrink a hive. A node whose maximum has not been assigned has level 0 and maximum 0, so it does not grow, and the comment on those fields should say so. If other code has already placed the level above the maximum, say 6 against 5, CanHiveGrow is false and the level stays at 6; pulling it down silently would be a surprise in a method about growth. Taking the smaller of the request and the remaining room, rather than adding first and clamping afterwards, also means a very large request cannot overflow the sum.

For the report I keep a private running count, hiveLevelsGained, which GrowHive increases and ClearHiveLevelsGained sets back to 0. The class has no notion of a turn, so the campaign code has to decide when to clear. The count is marked NonSerialized because it is only a notice for the current session and serialized node data should keep its present shape. After loading, it simply starts at 0.

Direct writes can leave that count stale. If a hive grows by 2 and its level is then set to 0, reporting 2 would be nonsense. GetHiveLevelsGained therefore never returns more than the current level, and returns 0 when the node is no longer alien. This is a bound and not a full history: a hive that grows from 3 to 5 and is then set directly to 1 still reports 1. Catching that would mean intercepting every write, which is the property approach I have already ruled out.

Both copying paths need the count as well. They copy hiveLevel, maximumHiveLevel and hasQueen, and CopyData writes over an existing object. If it left the count alone, a target that had gained 2 would keep claiming those 2 beside a level taken from another node. Copying the count together with the level keeps the pair consistent, and the copy constructor has to do the same so that the two do not drift apart.

A test should pin the 3-of-5 case with a request of 4, the repeated call that returns 0, a non-alien node, an unassigned maximum, a level already above its maximum and a negative request. It should also check that two successful calls accumulate in the tally, that setting the level to 0 brings the tally to 0, that clearing leaves the level untouched, and that both copying paths replace the tally along with the level.

@@ -2,7 +2,8 @@
  * Holds the serializable state of one campaign map node: its owning faction, what the player knows
  * about it (visibility, known connections, scans), any bombardment or trap, troop and mech status,
  * and hive growth. The copy constructor and CopyData copy the same fields: the first builds a new
- * instance, the second overwrites an existing one.
+ * instance, the second overwrites an existing one. GrowHive raises the hive level within its maximum
+ * and keeps a running tally of the levels gained, which is left out of serialized data.
  */
 using UnityEngine;
 
@@ -28,12 +29,21 @@
         public bool isMechOnline;
 
         /// <summary>
-        /// No initializer on maximumHiveLevel, so both hive values start at 0 until assigned.
+        /// No initializer on maximumHiveLevel, so both hive values start at 0 until assigned, and
+        /// GrowHive adds nothing before a maximum is set. Direct writes to hiveLevel are not
+        /// limited.
         /// </summary>
         public int hiveLevel = 0;
         public int maximumHiveLevel;
 
         public bool hasQueen = false;
+
+        /// <summary>
+        /// Levels added by GrowHive since the last ClearHiveLevelsGained. Not serialized, so it is 0
+        /// after loading.
+        /// </summary>
+        [System.NonSerialized]
+        private int hiveLevelsGained = 0;
 
         public bool hiveAttack = false;
         /// <summary>
@@ -66,6 +76,7 @@
             hiveLevel = otherNodeData.hiveLevel;
             maximumHiveLevel = otherNodeData.maximumHiveLevel;
             hasQueen = otherNodeData.hasQueen;
+            hiveLevelsGained = otherNodeData.hiveLevelsGained;
         }
 
         /// <summary>
@@ -93,6 +104,49 @@
             hiveLevel = otherNodeData.hiveLevel;
             maximumHiveLevel = otherNodeData.maximumHiveLevel;
             hasQueen = otherNodeData.hasQueen;
+            hiveLevelsGained = otherNodeData.hiveLevelsGained;
+        }
+
+        /// <summary>
+        /// True while aliens hold the node and its hive is below maximumHiveLevel.
+        /// </summary>
+        public bool CanHiveGrow()
+        {
+            return faction == Faction.Alien && hiveLevel < maximumHiveLevel;
+        }
+
+        /// <summary>
+        /// Raises hiveLevel by at most the given number of levels, stopping at maximumHiveLevel.
+        /// Returns the number of levels really added, which is 0 if the hive cannot grow.
+        /// </summary>
+        public int GrowHive(int levels)
+        {
+            if (levels <= 0 || !CanHiveGrow())
+            {
+                return 0;
+            }
+
+            int gained = Mathf.Min(levels, maximumHiveLevel - hiveLevel);
+            hiveLevel += gained;
+            hiveLevelsGained += gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Levels gained since the tally was last cleared. Never more than the current hiveLevel,
+        /// because other code may reset the level directly.
+        /// </summary>
+        public int GetHiveLevelsGained()
+        {
+            return faction == Faction.Alien ? Mathf.Min(hiveLevelsGained, hiveLevel) : 0;
+        }
+
+        /// <summary>
+        /// Starts a new tally; hiveLevel itself is left alone.
+        /// </summary>
+        public void ClearHiveLevelsGained()
+        {
+            hiveLevelsGained = 0;
         }
     }
 }
